The contact period and the purchase forecast in the scheduled-contacts search only accept fixed dates. A client wanting "the last 7 days" or "the next 30" must recalculate both ends daily, and a stored request body goes stale.

Let the body give either range as whole days around the current day, through PeriodoContatoUltimosDias, PeriodoContatoProximosDias, DtaPrevisaoCompraUltimosDias and DtaPrevisaoCompraProximosDias, each optional, from 0 to 365, and rejected with a clear message otherwise. The current day is always included, explicitly sent dates take precedence, and requests without these fields behave as today. PeriodoContato remains a separate switch.

The model carries two date ranges, PeriodoContatoInicial with PeriodoContatoFinal and DtaPrevisaoCompraInicial with DtaPrevisaoCompraFinal. All four are plain nullable auto-properties, so they hold exactly what the JSON body gave or null. There is no way to say "relative to today": whoever builds the body must know the current date and do the arithmetic. A body kept for reuse therefore describes the same fixed days forever, which is rarely what a seller looking at upcoming contacts wants.

The searching code already works with the four date properties. The seller-agenda module applies the purchase forecast only when both DtaPrevisaoCompraInicial and DtaPrevisaoCompraFinal have a value, and it looks at DtaPrevisaoCompraFinal in a long condition that probably detects a search with no filter at all. If the relative form surfaces through those same properties, the module needs no new branch. If it only surfaces as new fields, the model accepts an option that nothing honours.

So I give the four dates backing fields and let each getter return the stored date or, when there is none, one worked out from the day counts. The setters keep storing what they are given. Code that reads or assigns these properties compiles unchanged, and with no day count present the fallback is null, so an unset date still reads as null.

The alternative is a resolving method that some caller invokes once to fill in the dates. That is more explicit, but it depends on an extra call placed before the first check of DtaPrevisaoCompraFinal, and forgetting it silently drops the filter. The getter has no such ordering problem. Another option is a single signed day count per range, but then "7 back and 7 forward" cannot be expressed, and a negative number is easy to misread.

Two counts per range cover the cases. The initial date is the reference day minus the Ultimos count, the final date is the reference day plus the Proximos count, and a missing count is treated as zero once the other is present. Sending 0 alone gives a range of just the current day, which is a useful request in itself. When both are missing there is no relative period, and zero is not assumed.

For the reference day I use DtaAtual when it is assigned and DateTime.Now otherwise, cut to its date. The module assigns DateTime.Now to DtaAtual, so afterwards the ranges follow the same clock reading as the rest of the search. Before that assignment the fallback keeps the getters useful. The two can differ only if midnight passes in between, and then the assigned value governs. DtaAtual is marked JsonIgnore, so the body cannot move the reference day.

Take a body with PeriodoContato true and PeriodoContatoUltimosDias 7, processed on 15 May 2024. Today the count matches no member, Newtonsoft.Json ignores it by default, and both contact dates read null. With the new getters PeriodoContatoInicial reads 8 May 2024 and PeriodoContatoFinal reads 15 May 2024, because the missing Proximos count adds zero days.

Now take DtaPrevisaoCompraProximosDias 30 on the same day. Today DtaPrevisaoCompraInicial and DtaPrevisaoCompraFinal are both null, so the module's two HasValue checks fail and the forecast is not applied. Under the new lines they read 15 May and 14 June 2024, both checks pass, and the range takes part in the search like one typed by hand.

Precedence works per end, not per range. If a body carries an explicit PeriodoContatoInicial and a day count, the explicit start stays and only the end is derived. I considered ignoring the counts whenever either date is set, but consuming code may read PeriodoContatoFinal and assign an adjusted value back; under that rule the assignment would make the derived start vanish. Per end, each date stays stable. An inverted combination remains possible, as with two explicit dates now, and ordering is still the consumer's concern.

The counts need a bound, both to keep requests sensible and because AddDays throws when the result leaves the DateTime range. A Range attribute from 0 to 365 follows the attribute style the model already uses, and being on nullable ints it lets an omitted count through. With 366 the message reads "Campo deve estar entre 0 e 365 dias", with both limits taken from the attribute so the text cannot drift from the constant.

The attribute alone is not enough. Model validation may read the date getters while the invalid count is still on the object, and a value such as 2000000000 would then throw from a property read instead of producing the message. The helpers therefore check the same limits first and return null for the range if either count is outside them. The rejection comes from validation, and the getters stay quiet.

PeriodoContato is a separate boolean, and I leave it that way. Turning it on implicitly when a count arrives would make it read true for a body that sent false, which is surprising. The client already sends the switch with fixed dates and does the same here; the comment on the count says so. Derived dates carry no time of day. How the final day's hours are treated still has to be checked in the query, but it should match a date-only value sent today.

One consequence deserves attention: the getters are serialised like any other public property, so writing the model back to JSON emits the resolved dates next to the counts, and reading that output again makes those dates explicit. A client that wants a reusable body should keep the one it composed, not an echo. The four new keys also appear in such output, null when unused. The comments that describe validation and the dates change too, since they would otherwise be false.

Tests should assign DtaAtual to a fixed moment with a time part and pin the two examples above, including the cut to midnight. They should also cover no counts giving null, a lone 0 giving the same day at both ends, both counts together, an explicit date winning at one end while the other is derived, and an assignment to one end leaving the other alone. For limits, 365 passes, while 366 and -1 fail validation and leave both dates null without throwing, as does a count near the int maximum.

@@ -5,7 +5,9 @@
  * as StatusContato, Departamento or Campanha. The [JsonIgnore] region holds list counterparts
  * (InStatusContato, InDepartamento and others) and current-date fields that Newtonsoft.Json
  * neither reads nor writes, so a JSON body cannot set them and they stay null until code assigns
- * them. Validation attributes appear only on Empresa, Revenda, Usuario and SemParticipacao.
+ * them. Both date ranges can be given as explicit dates or as a number of days before and after
+ * the current day; an explicit date wins over the one worked out from the days. Validation
+ * attributes appear only on Empresa, Revenda, Usuario, SemParticipacao and the four day counts.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +18,16 @@
 
 public class AgendaVendedorContatosAgendadosPesquisaModel
 {
+    /// <summary>
+    /// Largest number of days accepted before or after the current day in a relative period.
+    /// </summary>
+    private const int MaximoDiasPeriodo = 365;
+
+    private DateTime? _periodoContatoInicial;
+    private DateTime? _periodoContatoFinal;
+    private DateTime? _dtaPrevisaoCompraInicial;
+    private DateTime? _dtaPrevisaoCompraFinal;
+
     /// <summary>
     /// Range is inclusive, so 0 and 999999 pass, while 1000000 or any negative number fails with
     /// the six-digit message.
@@ -52,11 +64,30 @@
     public bool OrigemAtualizacaoKm { get; set; }
     public bool PeriodoContato { get; set; }
     /// <summary>
-    /// Only nullability constrains these dates here; any ordering between initial and final date is
-    /// left to whatever consumes the model.
-    /// </summary>
-    public DateTime? PeriodoContatoInicial { get; set; }
-    public DateTime? PeriodoContatoFinal { get; set; }
+    /// Returns the assigned date or, without one, the date worked out from the day counts below.
+    /// Any ordering between initial and final date is left to whatever consumes the model.
+    /// </summary>
+    public DateTime? PeriodoContatoInicial
+    {
+        get => _periodoContatoInicial ?? InicioRelativo(PeriodoContatoUltimosDias, PeriodoContatoProximosDias);
+        set => _periodoContatoInicial = value;
+    }
+
+    public DateTime? PeriodoContatoFinal
+    {
+        get => _periodoContatoFinal ?? FimRelativo(PeriodoContatoUltimosDias, PeriodoContatoProximosDias);
+        set => _periodoContatoFinal = value;
+    }
+
+    /// <summary>
+    /// Days before and after the current day, which is always part of the period. A count left out
+    /// is zero when the other is given. Neither count turns PeriodoContato on.
+    /// </summary>
+    [Range(0, MaximoDiasPeriodo, ErrorMessage = "Campo deve estar entre {1} e {2} dias")]
+    public int? PeriodoContatoUltimosDias { get; set; }
+
+    [Range(0, MaximoDiasPeriodo, ErrorMessage = "Campo deve estar entre {1} e {2} dias")]
+    public int? PeriodoContatoProximosDias { get; set; }
     public bool SituacaoAberto { get; set; }
     public bool SituacaoFechado { get; set; }
     public bool SituacaoSuspenso { get; set; }
@@ -67,8 +98,27 @@
     public bool DtaSelecionadasAgendaOficina { get; set; }
     public bool DtaSelecionadasFechamento { get; set; }
     public bool DtaSelecionadasProvidencia { get; set; }
-    public DateTime? DtaPrevisaoCompraInicial { get; set; }
-    public DateTime? DtaPrevisaoCompraFinal { get; set; }
+
+    /// <summary>
+    /// Follows the same rule as the contact period: the assigned date first, then the day counts.
+    /// </summary>
+    public DateTime? DtaPrevisaoCompraInicial
+    {
+        get => _dtaPrevisaoCompraInicial ?? InicioRelativo(DtaPrevisaoCompraUltimosDias, DtaPrevisaoCompraProximosDias);
+        set => _dtaPrevisaoCompraInicial = value;
+    }
+
+    public DateTime? DtaPrevisaoCompraFinal
+    {
+        get => _dtaPrevisaoCompraFinal ?? FimRelativo(DtaPrevisaoCompraUltimosDias, DtaPrevisaoCompraProximosDias);
+        set => _dtaPrevisaoCompraFinal = value;
+    }
+
+    [Range(0, MaximoDiasPeriodo, ErrorMessage = "Campo deve estar entre {1} e {2} dias")]
+    public int? DtaPrevisaoCompraUltimosDias { get; set; }
+
+    [Range(0, MaximoDiasPeriodo, ErrorMessage = "Campo deve estar entre {1} e {2} dias")]
+    public int? DtaPrevisaoCompraProximosDias { get; set; }
     public bool PossibilidadeFecharFrio { get; set; }
     public bool PossibilidadeFecharMorno { get; set; }
     public bool PossibilidadeFecharQuente { get; set; }
@@ -167,21 +217,55 @@
     public List<int> InOrdemServico { get; set; }
 
     /// <summary>
+    /// Não passar o valor pelo Front.
+    /// É o dia de referência dos períodos em dias; sem valor, usa-se a data corrente.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? DtaAtual { get; set; }
+
+    /// <summary>
     /// Não passar o valor pelo Front
     /// </summary>
     [JsonIgnore]
-    public DateTime? DtaAtual { get; set; }
+    public DateTime? DtaAtualPrimeiroDia { get; set; }
 
     /// <summary>
     /// Não passar o valor pelo Front
     /// </summary>
     [JsonIgnore]
-    public DateTime? DtaAtualPrimeiroDia { get; set; }
-
-    /// <summary>
-    /// Não passar o valor pelo Front
-    /// </summary>
-    [JsonIgnore]
     public DateTime? DtaAtualUltimoDia { get; set; }
+    #endregion
+
+    #region Período em dias
+
+    private DateTime DiaReferencia => (DtaAtual ?? DateTime.Now).Date;
+
+    private DateTime? InicioRelativo(int? ultimosDias, int? proximosDias)
+    {
+        if (!PossuiPeriodoRelativo(ultimosDias, proximosDias))
+            return null;
+
+        return DiaReferencia.AddDays(-(ultimosDias ?? 0));
+    }
+
+    private DateTime? FimRelativo(int? ultimosDias, int? proximosDias)
+    {
+        if (!PossuiPeriodoRelativo(ultimosDias, proximosDias))
+            return null;
+
+        return DiaReferencia.AddDays(proximosDias ?? 0);
+    }
+
+    /// <summary>
+    /// Counts outside the limits give no period, so reading a date never throws before the
+    /// validation message is produced.
+    /// </summary>
+    private static bool PossuiPeriodoRelativo(int? ultimosDias, int? proximosDias) =>
+        (ultimosDias.HasValue || proximosDias.HasValue) &&
+        DiasDentroDoLimite(ultimosDias) &&
+        DiasDentroDoLimite(proximosDias);
+
+    private static bool DiasDentroDoLimite(int? dias) =>
+        !dias.HasValue || (dias.Value >= 0 && dias.Value <= MaximoDiasPeriodo);
     #endregion 
 }
